The step where the user picks the source of a coordinate always starts with the project point selected. Someone who stores a series of points with the GPS rod or the excavator has to pick the same source again for every point. Going back from the excavator step also loses the choice just made. If the user presses Next out of habit, the wrong path opens.

The step should open with the source that was last confirmed with Next in the running program. After a program start, the project point stays the initial selection. Nothing needs to be saved between sessions.

The list gets its three items in a fixed order, and then SelectedIndex is set to 0 unconditionally. So each time the controls are built, the project point is highlighted, whatever the user did before. The handler for Next does know the choice, because each case writes a RodOrExcavator value into infoToStoreCoordinate, but nothing carries that choice back to the list when the step opens again.

This matters because the form is created anew each time it is needed. The name step builds an ExcavatorOrRodForm with a new InfoToStoreCoordinate, and the excavator step builds another one with the info it already holds. An operator measuring ten points with the rod therefore has to move the selection off the project point ten times. Someone who steps back from the excavator step finds the project point highlighted rather than the excavator.

The obvious candidate is to read rodOrExcavtor from the info object and select the matching item. I decide against it for two reasons. The name step hands over a new object, so before any choice the field holds whatever its default is, and I would have to check whether that default means the project point or happens to be one of the others. More importantly, a new object per coordinate cannot remember anything from the previous coordinate, which is the more common annoyance. It would only help on the way back.

A static field in this form solves both cases. It starts at the project point, so the first opening after a program start behaves as it does now. It outlives the individual form instances, and it ends with the program, which is all that is asked. Writing it to a settings file would bring in a stored format for very little gain, and a preference from last week is a poor guess for today's job anyway.

I want the value recorded inside the three cases rather than once before the switch. If the list ever reports an index outside 0 to 2, for instance because nothing is selected, the default branch does nothing, and such a value should not become the next initial selection. Recording it in the cases also means that merely highlighting an item and then pressing Back does not change the memory; only a source confirmed with Next counts. Since an index now lives longer than the list it came from, I give the three positions names and use them both in the case labels and for the remembered value. The comment about item order has to name them too, because reordering the items without adjusting the constants would make Next take the wrong path for an item.

Take a user who picks the rod, index 1, presses Next, and later begins another coordinate. Under the present lines the new form sets SelectedIndex to 0, so pressing Next straight away marks the info as RodOrExcavator.Type and goes towards typed entry. With the new lines lastUsedIndex is 1, the list opens on the rod, and pressing Next straight away marks the info as Rod. For the excavator, stepping back today gives index 0 again, while afterwards it gives 2.

The visible consequence is that pressing Next without touching the list no longer always means the project point. That is the wanted behaviour, and TellThingsHaveBeenChosenForm still receives the chosen item's text, so a remembered source that the user overlooks is probably still noticeable there. The constructor keeps its signature, so the callers compile as before, and the values written to rodOrExcavtor for each item do not change. The items and their order stay the same as well.

A test should pin down that the first form in a fresh process selects index 0, that confirming the rod and then the excavator makes the following forms start at 1 and then 2, and that confirming the project point brings it back to 0. It should also check that changing the highlight and pressing Back leaves the remembered source alone. Because the field is static, such tests depend on their order unless each begins by confirming a known source. On the device I would also check that OneColumnListBox paints the highlight properly when the initial index is 1 or 2, since so far this form has only ever set it to 0.

@@ -58,6 +58,20 @@
         /// </summary>
         private bool fromDigWarn;
 
+        /// <summary>
+        /// List indexes of the three sources, in the order in which they are added to the list.
+        /// </summary>
+        private const int ProjectPointIndex = 0;
+        private const int RodIndex = 1;
+        private const int ExcavatorIndex = 2;
+
+        /// <summary>
+        /// List index of the source last confirmed with Next. It is static because the wizard
+        /// creates a new form each time this step opens. It is not saved, so the project point is
+        /// the initial choice again after a program start.
+        /// </summary>
+        private static int lastUsedIndex = ProjectPointIndex;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -107,14 +121,15 @@
                 "",
                 this.mainMenuForm);
             // The order in which items are added fixes their indexes: 0 is the project point, 1
-            // the rod and 2 the excavator. NextButton_Pressed switches on exactly these indexes,
-            // so reordering the items here also requires changing the cases.
+            // the rod and 2 the excavator. NextButton_Pressed and the pre-selection below rely on
+            // ProjectPointIndex, RodIndex and ExcavatorIndex, so reordering the items here also
+            // requires changing those constants.
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_ProjectPunch);
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_Rod);
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.Machine_Excavator);
-            // Pre-selecting index 0 means that pressing Next without touching the list takes the
-            // typed-coordinate path.
-            this.listBox.SelectedIndex = 0;
+            // Pressing Next without touching the list repeats the source that was last confirmed.
+            // Until one has been confirmed, it takes the typed-coordinate path.
+            this.listBox.SelectedIndex = lastUsedIndex;
         }
 
         private void NextButton_Pressed(object sender, System.EventArgs e)
@@ -128,7 +143,8 @@
             {
                 // Index 2, the excavator, marks the shared info as Excavator and prepares the form
                 // that stores excavator coordinates.
-                case 2:
+                case ExcavatorIndex:
+                    lastUsedIndex = ExcavatorIndex;
                     this.infoToStoreCoordinate.rodOrExcavtor = RodOrExcavator.Excavator;
                     var storeExcavator = new StoreExcavatorCoodinatesForm(this.mainMenuForm, this.infoToStoreCoordinate,this.fromDigWarn);
                     // The selected item's display text and the localized "choose" text are passed
@@ -140,7 +156,8 @@
 
                 // Index 1, the rod, marks the info as Rod and continues to the form that asks for
                 // the GPS rod length.
-                case 1:
+                case RodIndex:
+                    lastUsedIndex = RodIndex;
                     this.infoToStoreCoordinate.rodOrExcavtor = RodOrExcavator.Rod;
                     var enterLengthGPSrod = new EnterLengthGPSrod(this.mainMenuForm,this.infoToStoreCoordinate,this.fromDigWarn);
                     var tellThingsHaveBeenChosenForm2 = new TellThingsHaveBeenChosenForm(this, enterLengthGPSrod, this.mainMenuForm, this.listBox.ItemName(this.listBox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose);
@@ -149,7 +166,8 @@
                     break;
 
                 // Index 0, the project point, marks the info as Type.
-                case 0:
+                case ProjectPointIndex:
+                    lastUsedIndex = ProjectPointIndex;
                     this.infoToStoreCoordinate.rodOrExcavtor = RodOrExcavator.Type;
                     // The three empty strings give the calculator blank starting values, and
                     // RegCoordinate selects its regular coordinate entry mode.
